The bet-multiple buttons in the battle HUD drift away from the real state. Which multiples look affordable is decided once, when the buttons are generated. After gold rises or falls, an allowed multiple can stay dimmed and a disallowed one can stay bright. The plus and minus buttons and multiplier updates from the board change the number but leave the old button highlighted, and the recommended marker lags behind gold too. The highlight, dimming and recommended marker should follow the shown multiple and the player's gold throughout a battle, with requests and displayed numbers unchanged.

The grid of multiples carries three pieces of visual state per button: foreground or background for the selection, a colour on the background for affordability, and a marker for the recommended multiple. They are written at different moments by different code, and most events that should move them touch none of them. That is the root of the drift, so I want one place that draws all three from current data.

Affordability is the clearest case. LoadPlayerBulletMultiple asks IsFitBetMultiple while it generates the buttons and sets the background to white or to half gray at half alpha. SetPlayerBulletMultiple later toggles background and foreground, but its loop never touches the colour. Once the battle is running, the colour therefore remembers the gold the player had when the buttons were generated.

There is a smaller hole in the same branch. The button for the board's current multiple takes the path that only toggles objects, so its background never gets a colour at all. When the player moves to another multiple, that background appears with whatever colour the template has, even if the multiple is no longer allowed. Colouring every background, selected or not, closes this without a special case.

The selection drifts for another reason. The plus and minus handlers send ReqSetBetMultiple and write Text_Magnification, then play the light effect. UpdatePlayerMagnificationCallBack only writes the text. None of them tells the grid, so the number and the highlighted button can disagree until a grid button is used again.

Take the list [1,2,5,10] with a current multiple of 2, generated when only 1 and 2 are allowed. Buttons 5 and 10 are dimmed. If gold then grows enough for 5 to fit, LoadPlayerInfo updates the gold text today and button 5 stays at (0.5, 0.5, 0.5, 0.5). With the new lines the same call sees that gold changed and repaints, so 5 turns white while 10 stays dimmed, assuming it still does not fit.

Now let the player press plus from 2 with 5 allowed. Today the request carries 5 and the text reads 5, but the foreground is still on button 2. Afterwards the request and text are the same, button 5 shows its foreground and button 2 returns to its background. A refused plus press returns before the request, so it still changes neither the text nor the highlight.

I split the work in two. SelectMagnification records which multiple is highlighted and then repaints, and RefreshMagnification repaints from the recorded value. A gold change has no new selection to offer, so it calls only the second. I keep the selection in its own field rather than rereading betMultiple from the board, because the board probably changes its value only once a request is answered. A gold update arriving in between would otherwise pull the highlight back while the text already shows the requested number.

Rebuilding the whole grid on every gold change would also give correct colours, but it is the wrong tool. LoadPlayerBulletMultiple ends by applying the recommended multiple with a request, so calling it from LoadPlayerInfo would change the player's bet whenever gold moved. Repainting must have no such effect, and RefreshMagnification sends nothing and writes no text.

Each generated button gets a small record holding its multiple, its background and foreground, the background image and the recommended marker. This spares the refresh from walking child indices and from skipping child 0 of the grid. It also gives a safe answer before anything is generated: the list is empty and the refresh returns. The Data component stays on each button, because SetPlayerBulletMultiple still reads its value when a button is clicked.

LoadPlayerInfo runs after many effects, BomberEffect and GetDiamondEle among them, so the refresh has to be cheap and must not fail at awkward moments. I compare gold with lastGold before overwriting it and repaint only when the two differ, in either direction. The repaint comes after the three texts, so those readouts are written first. It uses the cached mBoard, because a comment in that method already warns of null pointers in the game-over state, and a fresh lookup of the room could add another one.

That choice affects the recommendation. GetBetMultipleIndex looks up the local board itself and recomputes the recommendation on every pass of its loop. I move the search into a helper that takes the list, so the public method keeps its signature and answer while the refresh passes the cached board's list. The recommendation is computed once per search. LastIndexOf preserves the rule that the last match wins, and a value that is not found still gives 0. For [1,2,5,10] with a recommendation of 5 the answer is 2 before and after.

In SetPlayerBulletMultiple the request and SetClicBackground sit inside the loop, on the matching button. I move them after the selection, so the order stays highlight first, request second. If the request reports back immediately through the delegate, that value is then the last word on the highlight. The branch without a request still only writes the text.

When the panel closes, the records are dropped, so a late LoadPlayerInfo from a running effect has no buttons to paint. The refresh also skips any record whose background object has already been destroyed, and it returns if the board's list is empty, since there is then no recommended entry to index. What still has to be checked is that IsFitBetMultiple stays callable on the cached board once the battle is over, because the refresh can now reach it from LoadPlayerInfo.

A test should generate the grid with little gold, raise gold, call LoadPlayerInfo and expect the newly allowed background to be white, then lower gold and expect it dimmed again. It should press plus and minus and expect exactly one foreground, on the button matching the text, and do the same after executing UpdatePlayerMagnificationDele with a boxed long. It should also confirm that a gold change alone never calls ReqSetBetMultiple, because a repaint that altered the bet would be worse than the stale colours.

@@ -6,8 +6,9 @@
  * multiplier and settlement updates through the three static delegates; OnInitUI subscribes to
  * them, and OnClose unsubscribes and also stops the 2-second icon timer and the gold task. Bet
  * multiples appear as generated buttons under a grid, and each button's Data component carries its
- * multiplier value, which selection, affordability and the recommended choice are compared
- * against.
+ * multiplier value for the click handlers. The panel also keeps one record per generated button,
+ * and a single refresh draws the highlight, the affordability dimming and the recommended marker
+ * from those records whenever the shown multiple or the player's gold changes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,32 @@
     //枪攻击倍率Text
     int indexMultiple;
     /// <summary>
+    /// Parts of one generated multiplier button that RefreshMagnification redraws.
+    /// </summary>
+    private class MagnButton
+    {
+        public long Multiple;
+        //背景图片
+        public GameObject Background;
+        public Image BackgroundImage;
+        //前景图片
+        public GameObject Foreground;
+        //推荐倍率标记
+        public GameObject RecommendMark;
+    }
+    /// <summary>
+    /// One record per generated button, in betMultipleList order. It is empty until
+    /// LoadPlayerBulletMultiple runs, so in Mission mode there may be nothing to redraw.
+    /// </summary>
+    private readonly List<MagnButton> magnButtons = new List<MagnButton>();
+    /// <summary>
+    /// Multiple whose button is highlighted. It is kept apart from the board's value, so a gold
+    /// change does not undo the highlight of a multiple that has only been requested so far.
+    /// </summary>
+    private long selectedMultiple;
+    //不满足倍率时的背景颜色
+    private static readonly Color magnLockedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    /// <summary>
     /// Gold seen by the previous LoadPlayerInfo call. It starts at 0, so the first call with any
     /// positive gold plays the pulse.
     /// </summary>
@@ -250,6 +277,8 @@
     {
         Singleton<TaskManager>.Instance.RemoveTask(mCDGoldTask);
         TimerManager.DestroyTimer("BattlePanel_RepeatTimer");
+        // Effects that finish later may still call LoadPlayerInfo, which then finds no buttons.
+        magnButtons.Clear();
         UpdatePlayerHpDele.RemoveCalls(UpdatePlayerHpCallBack);
         UpdatePlayerMagnificationDele.RemoveCalls(UpdatePlayerMagnificationCallBack);
         //结算面板
@@ -289,6 +318,7 @@
     {
         long Magnification = (long)args[0];
         Text_Magnification.text = Magnification.ToString();
+        SelectMagnification(Magnification);
     }
     //结算面板
     private void UpdateSettlementPanelCallBack(params object[] args)
@@ -487,6 +517,8 @@
         air_board.ReqSetBetMultiple(betMultipleList[indexMultiple]);
         Text_Magnification.text = betMultipleList[indexMultiple].ToString();
 
+        SelectMagnification(betMultipleList[indexMultiple]);
+
         // The light effect plays on every press, including clamped ones.
         Animator anim = effect_light.GetComponent<Animator>();
         anim.SetBool("Trigger_open", true);
@@ -528,6 +560,7 @@
         {
             air_board.ReqSetBetMultiple(betMultipleList[indexMultiple]);
             Text_Magnification.text = betMultipleList[indexMultiple].ToString();
+            SelectMagnification(betMultipleList[indexMultiple]);
         }
 
         Animator anim = effect_light.GetComponent<Animator>();
@@ -581,21 +614,73 @@
         // Returns the position in betMultipleList of the multiple recommended for the current
         // gold, or 0 when none matches. For list [1,2,5,10] with a recommendation of 5, it returns
         // 2.
-        int indexMultiple = 0;
         CmpGameBoardAirBattle air_board = ClientLogicCore.Inst.GetLocalGameBoard();
-        List<long> betMultipleList = air_board.betMultipleList;
-        long lastGold = ClientLogicCore.Inst.GetGold();
-        for (int i = 0; i < betMultipleList.Count; i++)
-        {
-            int FitCount=0;
-            long count = CmpGameBoardAirBattle.GetRecommendedBetMultiple(ClientLogicCore.Inst.GetGold(), betMultipleList, out FitCount);
-            if (betMultipleList[i] == count)
+        return FindRecommendedIndex(air_board.betMultipleList);
+    }
+    /// <summary>
+    /// 在倍率列表中查找推荐倍率的位置
+    /// </summary>
+    /// <param name="betMultipleList"></param>
+    /// <returns></returns>
+    private static int FindRecommendedIndex(List<long> betMultipleList)
+    {
+        if (betMultipleList.Count == 0)
+        {
+            return 0;
+        }
+
+        int FitCount = 0;
+        long recommended = CmpGameBoardAirBattle.GetRecommendedBetMultiple(ClientLogicCore.Inst.GetGold(), betMultipleList, out FitCount);
+        // If the value appears more than once the last position wins.
+        int position = betMultipleList.LastIndexOf(recommended);
+        return position < 0 ? 0 : position;
+    }
+    /// <summary>
+    /// 选中倍率按钮（只刷新显示，不发送请求）
+    /// </summary>
+    /// <param name="multiple">倍率值</param>
+    private void SelectMagnification(long multiple)
+    {
+        selectedMultiple = multiple;
+        RefreshMagnification();
+    }
+    /// <summary>
+    /// 刷新所有倍率按钮的选中、可用和推荐状态
+    /// </summary>
+    private void RefreshMagnification()
+    {
+        // Uses the cached board, because LoadPlayerInfo can still run in the game-over state.
+        if (mBoard == null || magnButtons.Count == 0)
+        {
+            return;
+        }
+
+        List<long> betMultipleList = mBoard.betMultipleList;
+        if (betMultipleList.Count == 0)
+        {
+            return;
+        }
+
+        long recommended = betMultipleList[FindRecommendedIndex(betMultipleList)];
+        for (int i = 0; i < magnButtons.Count; i++)
+        {
+            MagnButton button = magnButtons[i];
+            // The object may already be destroyed together with the panel.
+            if (button.Background == null)
             {
-                indexMultiple = i;
+                continue;
             }
-        }
-
-        return indexMultiple;
+
+            // The background is coloured even while hidden, so it is right once the selection
+            // moves to another button.
+            bool isFit = mBoard.IsFitBetMultiple(button.Multiple);
+            button.BackgroundImage.color = isFit ? Color.white : magnLockedColor;
+
+            bool isSelected = button.Multiple == selectedMultiple;
+            GameDefine.SetActiveSafe(button.Background, !isSelected);
+            GameDefine.SetActiveSafe(button.Foreground, isSelected);
+            GameDefine.SetActiveSafe(button.RecommendMark, button.Multiple == recommended);
+        }
     }
     /// <summary>
     /// 加载玩家炮弹倍率
@@ -611,6 +696,7 @@
         // Old buttons are cleared before one is generated per list entry, and each button holds a
         // background at child 0 and a foreground at child 1, both showing the multiple.
         GameDefine.ClearChildrens(Magn_Grid_01.transform);
+        magnButtons.Clear();
         for (int i = 0; i < betMultipleList.Count; i++)
         {
 
@@ -623,30 +709,14 @@
             GameObject obj_Text = obj.transform.GetChild(1).gameObject;
             Text objText = obj_Text.transform.GetChild(0).GetComponent<Text>();
             objText.text = betMultipleList[i].ToString();
-            // The current multiple shows its foreground, while others show the background, dimmed
-            // to half gray at half alpha when IsFitBetMultiple rejects them.
-            if (betMultipleList[i] == specified_betMultiple)
-            {
-                GameDefine.SetActiveSafe(backgroundObj, false);
-                GameDefine.SetActiveSafe(obj_Text, true);
-            }
-            else
-            {
-                CmpGameBoardAirBattle air_board_ = ClientLogicCore.Inst.clientGameRoom.gameRoom.GetLocalGameBoard();
-                Image mImage = backgroundObj.transform.GetComponent<Image>();
-                //是否满足倍率
-                if (air_board_.IsFitBetMultiple(betMultipleList[i]))
-                {
-                    mImage.color = Color.white;
-                }
-                else
-                {
-                    mImage.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                }
-
-                GameDefine.SetActiveSafe(backgroundObj, true);
-                GameDefine.SetActiveSafe(obj_Text, false);
-            }
+            // Only recorded here; the states are drawn once all buttons exist.
+            MagnButton button = new MagnButton();
+            button.Multiple = betMultipleList[i];
+            button.Background = backgroundObj;
+            button.BackgroundImage = backgroundObj.GetComponent<Image>();
+            button.Foreground = obj_Text;
+            button.RecommendMark = obj.transform.GetChild(2).gameObject;
+            magnButtons.Add(button);
             Data mData = obj.GetComponent<Data>();
             if (mData == null)
             {
@@ -657,6 +727,7 @@
             mData.IData = (int)betMultipleList[i];
         }
         Text_Magnification.text = specified_betMultiple.ToString();
+        SelectMagnification(specified_betMultiple);
 
         // Applies the recommended multiple with a request, and that call enables auto-fire and the
         // effect. Auto-fire is then switched off again and the multiplier panel is shown.
@@ -686,48 +757,22 @@
         }
         
         CmpGameBoardAirBattle localGameBoard = ClientLogicCore.Inst.GetLocalGameBoard();
-        // Child 0 is skipped, and each button's third child marks the recommended multiple, set
-        // independently of which button is selected.
-        for (int i = 1; i < Magn_Grid_01.transform.childCount; i++)
-        {
-            GameObject childObj = Magn_Grid_01.transform.GetChild(i).gameObject;
-            GameObject backgroundObject = childObj.transform.GetChild(0).gameObject;
-            GameObject foregroundObject = childObj.transform.GetChild(1).gameObject;
-            GameObject backgroundObjectSelect = childObj.transform.GetChild(2).gameObject;
-            if (Magn_Grid_01.transform.GetChild(i).gameObject.GetComponent<Data>().IData == index)
-            {
-                GameDefine.SetActiveSafe(backgroundObject, false);
-                GameDefine.SetActiveSafe(foregroundObject, true);
-
-                // When one is true, the multiple is requested and the panel is closed through
-                // SetClicBackground; otherwise only the displayed text changes.
-                if (one)
-                {
-                    localGameBoard.ReqSetBetMultiple(index);
-
-                    SetClicBackground();
-                }
-                else
-                {
-                    //投掷分数改变
-                    Text_Magnification.text = index.ToString();
-                }
-            }
-            else
-            {
-                GameDefine.SetActiveSafe(backgroundObject, true);
-                GameDefine.SetActiveSafe(foregroundObject, false);
-            }
-
-            List<long> betMultipleList = localGameBoard.betMultipleList;
-            if (Magn_Grid_01.transform.GetChild(i).gameObject.GetComponent<Data>().IData == betMultipleList[GetBetMultipleIndex()])
-            {
-                GameDefine.SetActiveSafe(backgroundObjectSelect, true);
-            }
-            else
-            {
-                GameDefine.SetActiveSafe(backgroundObjectSelect, false);
-            }
+        // The highlight moves before the request, so a multiplier update raised by the request
+        // itself has the last word.
+        SelectMagnification(index);
+
+        // When one is true, the multiple is requested and the panel is closed through
+        // SetClicBackground; otherwise only the displayed text and the highlight change.
+        if (one)
+        {
+            localGameBoard.ReqSetBetMultiple(index);
+
+            SetClicBackground();
+        }
+        else
+        {
+            //投掷分数改变
+            Text_Magnification.text = index.ToString();
         }
 
         CmpGameBoardAirBattle air_board_ = ClientLogicCore.Inst.clientGameRoom.gameRoom.GetLocalGameBoard();
@@ -804,12 +849,20 @@
 
             }
         }
+        // Compared before the new amount is stored, and unlike the pulse it also covers a loss.
+        bool goldChanged = lastGold != totalGoldShare;
         // Stored before the texts update, so the next call compares against this amount.
         lastGold = totalGoldShare;
 
         Text_Gold.text = totalGoldShare.ToString();
         Text_Coupon.text = couponShare.ToString();
         Warhead_Number.text = bombShare.ToString();
+
+        // Gold decides which multiples are allowed and which one is recommended.
+        if (goldChanged)
+        {
+            RefreshMagnification();
+        }
     }
     /// <summary>
     /// 设置导弹CD
